CaptionsStyle takes far more code than its job needs. The styles it creates itself are stored under a looser type than they have, so Load must cast each one back, with a comment to justify the cast. Key, Padding, Margin and Alignment are spelled out at length although they only store a value, and the remark about Alignment's default sits away from the public member it describes. Please simplify the class so that loading needs no cast and the properties read at a glance. Setting paths, defaults, load order and the public surface must stay the same.

CaptionsStyle is a small container: a Key, three shared values and one style per caption state. Very little of its text carries a decision, though. Most of it is storage plumbing, and the few facts that matter, such as the default thicknesses and the setting names, are spread between accessors that do nothing.

The one real awkwardness is in the type of captionStyles. The field is an IDictionary from CaptionState to ICaptionStyle, yet the constructor puts only CaptionStyle instances into it. Load then needs the concrete type again, so it iterates over ICaptionStyle and casts each element to CaptionStyle before calling Load(reader). The comment above the loop says that every stored style is a CaptionStyle. That is a promise the compiler could enforce if the field were declared accordingly.

So I declare the dictionary with CaptionStyle as its value type. The loop in Load then iterates over CaptionStyle and calls Load(reader) directly, and both the cast and the comment defending it become pointless. If someone later tries to store another implementation of ICaptionStyle, the mistake shows up at compile time in the constructor instead of as an InvalidCastException while settings are being read.

I considered putting Load(reader) on ICaptionStyle, which would also get rid of the cast. That would widen an interface for the sake of one private loop, and every other implementer, if there are any, would have to follow. Load on CaptionsStyle is itself internal, which suggests that reading configuration is meant to stay off the interfaces. Tightening a private field achieves the same result without touching any other type.

The public side does not move. The indexer is still declared to return ICaptionStyle, and a CaptionStyle converts to that implicitly, as the present dictionary initializer already relies on. The narrower type is therefore never exposed. The field also stays an IDictionary and stays readonly, because neither of those causes any trouble.

The constructor's initializer uses four lines for each state, although each entry is just a state and a constructor call. I put each entry on one line, so the three states line up and the only differences, the state and its name, are easy to compare. I did think about looping over the states and deriving each name from the enum value with ToString. That is shorter, but it would tie the names in the configuration paths to the enum's identifiers, so renaming a member would silently change where settings are looked up. Keeping the literals "Active", "Inactive" and "Disabled" is worth the small repetition.

Key, Padding, Margin and Alignment each have a backing field and accessors that only return or assign it. No accessor validates, raises an event or converts anything, so automatic properties express the same behaviour. The file already uses a collection initializer, which needs the same language level as automatic properties, so this asks nothing new of the build. Key keeps its private setter, since the constructor assigns it once and outside code must not. The other three keep public setters with their present types.

The summary on the alignment field deserves care. It records that neither Load nor the constructor sets the value, so it stays StringAlignment.Near unless somebody assigns it. That is still true, because an automatic property starts at the default of its type just as a field does. The fact is more useful on the public Alignment property, where it shows up in editor help, so I move it there and adjust its ending, since "through the property" reads oddly on the property itself.

A concrete case shows that the paths hold. DockingTabStyle creates the object with its BaseKey and the name "Caption", then calls Load. If BaseKey were "Tab", Key would be "Tab\Caption" both now and afterwards, and each CaptionStyle would receive that Key with its own literal name. Load would ask the reader for "Tab\Caption\Padding" with Padding(1) as the fallback and for "Tab\Caption\Margin" with Padding(2). If the reader hands back the fallbacks, Padding remains 1 and Margin remains 2 on every side. What changes is only the next step: today each of the three values goes through a cast to CaptionStyle before its Load runs, and afterwards the same three objects are loaded directly.

Order matters a little as well. Key has to be assigned before the dictionary is built, because the child styles take this.Key as their parent, and that sequence stays. The entries are still listed as Active, Inactive, Disabled, so iterating over Values visits them as it does today. Padding and Margin are still read before any child style is loaded. The thickness defaults also stay as assignments in the constructor, so Load continues to pass current values to the reader as fallbacks.

Padding is a struct, so it is worth confirming that an automatic property gives the same semantics. It does: the getter returns a copy and the setter replaces the whole value, exactly as the explicit accessors do. Code that reads Margin, modifies its copy and assigns it back works as before, and code that tries to alter a member of the returned value in place is still rejected by the compiler. Nothing outside the class can refer to the old fields, because they are private.

No new behaviour needs a test, but a small one could pin down what must not drift. With a reader that returns its fallbacks, a fresh instance should report a Padding of 1, a Margin of 2 and an Alignment of Near after Load. A reader that records its requests should see the Padding path, then the Margin path, and then whatever the Active, Inactive and Disabled styles ask for, in that order. Assigning Alignment before Load and finding it unchanged afterwards would cover the remark in the summary. Beyond that, a clean build is the main check, since the point of the stricter dictionary type is that the compiler does the verifying.

@@ -15,34 +15,16 @@
 internal sealed class CaptionsStyle:
     ICaptionsStyle
 {
-    readonly IDictionary<CaptionState, ICaptionStyle> captionStyles;
+    readonly IDictionary<CaptionState, CaptionStyle> captionStyles;
 
-    string key;
-
-    System.Windows.Forms.Padding padding;
-    System.Windows.Forms.Padding margin;
-    /// <summary>
-    /// Set by neither Load nor the constructor, so it stays StringAlignment.Near unless assigned
-    /// through the property.
-    /// </summary>
-    StringAlignment alignment;
     public CaptionsStyle(string parent, string name, IFontOwner fontOwner)
     {
         this.Key = string.Format("{0}\\{1}", parent, name);
-        this.captionStyles = new Dictionary<CaptionState, ICaptionStyle>
+        this.captionStyles = new Dictionary<CaptionState, CaptionStyle>
                               {
-                                  { 
-                                      CaptionState.Active, 
-                                      new CaptionStyle(this.Key, "Active", fontOwner)
-                                  }, 
-                                  { 
-                                      CaptionState.Inactive, 
-                                      new CaptionStyle(this.Key, "Inactive", fontOwner)
-                                  }, 
-                                  { 
-                                      CaptionState.Disabled, 
-                                      new CaptionStyle(this.Key, "Disabled", fontOwner)
-                                  }
+                                  { CaptionState.Active, new CaptionStyle(this.Key, "Active", fontOwner) },
+                                  { CaptionState.Inactive, new CaptionStyle(this.Key, "Inactive", fontOwner) },
+                                  { CaptionState.Disabled, new CaptionStyle(this.Key, "Disabled", fontOwner) }
                               };
         // A thickness of 1 on every side for padding and 2 for margin. Load passes these current
         // values to the reader as fallbacks.
@@ -50,17 +32,7 @@
         Margin = new System.Windows.Forms.Padding(2);
     }
 
-    public string Key 
-    { 
-        get
-        {
-            return key;
-        }
-        private set
-        {
-            key = value;
-        }
-    }
+    public string Key { get; private set; }
 
     public ICaptionStyle this[CaptionState state]
     {
@@ -72,50 +44,23 @@
         }
     }
 
-    public System.Windows.Forms.Padding Padding
-    { 
-        get
-        {
-            return padding;
-        }
-        set
-        {
-            padding = value;
-        }
-    }
+    public System.Windows.Forms.Padding Padding { get; set; }
 
-    public System.Windows.Forms.Padding Margin 
-    { 
-        get
-        {
-            return margin;
-        }
-        set
-        {
-            margin = value;
-        }
-    }
+    public System.Windows.Forms.Padding Margin { get; set; }
 
-    public System.Drawing.StringAlignment Alignment
-    {
-        get
-        {
-            return alignment;
-        }
-        set
-        {
-            alignment = value;
-        }
-    }
+    /// <summary>
+    /// Set by neither Load nor the constructor, so it stays StringAlignment.Near unless assigned
+    /// from outside.
+    /// </summary>
+    public System.Drawing.StringAlignment Alignment { get; set; }
 
     internal void Load(IConfigurationReader reader)
     {
         Padding = reader.GetThickness(Key + "\\Padding", Padding);
         Margin = reader.GetThickness(Key + "\\Margin", Margin);
-        // Every stored style is a CaptionStyle, which is what makes the cast valid.
-        foreach (ICaptionStyle style in captionStyles.Values)
+        foreach (CaptionStyle style in captionStyles.Values)
         {
-            ((CaptionStyle)style).Load(reader);
+            style.Load(reader);
         }
     }
 
